Reset and export on the reports page can overlap. While an export is still writing, Reset stays available, so the reports can be cleared from under it; an export can likewise start during a reset. The page also has no way to tell that either is in progress.

Only one of the two should run at a time. From the moment one starts, its prompt included, until it finishes or fails, both commands should be unavailable, and starting either anyway should do nothing. The page should be able to bind to this state as IsBusy and be notified when it changes.

Both commands are asynchronous, and the only condition on either is `_reports.Any()`. That says whether there is something to work on, but nothing about whether work is already going on. The header comment states what the two do: reset clears the repository after a confirmation, and export asks for a path and then has the repository write to it. They act on the same repository, yet neither knows about the other.

Take three reports and a user who starts an export to a slow drive. While the export is pending, the list still holds three items, so `ResetCommand.CanExecute` evaluates `_reports.Any()` and gives true. The user can confirm a reset and the repository is asked to clear while it is still writing. Whether the repository serialises those two calls internally still has to be checked, but even if it does, the page offers an action whose outcome depends on timing. With the new condition, `!IsBusy && _reports.Any()`, the same moment gives false for both commands, and once the export ends it gives true again because the three reports are still there.

I want one flag for both operations instead of one each. The rule is symmetric: reset must not start during export, export must not start during reset, and neither should start twice. `AsyncRelayCommand` may already refuse to re-enter itself, but that could only cover a command against itself, never against its sibling. A single `IsBusy` covers all four combinations, and it is also exactly what a page needs to show a progress indicator.

The natural place to hold the flag is around the whole handler, so I put it in `RunExclusiveAsync` and have the two commands pass their existing handlers to it. The handlers keep their own bodies, including the order of the analytics call and the prompt. Setting the flag only after the prompt would keep a progress indicator from appearing behind a confirmation dialog, which is tempting. But it leaves an interval in which one operation has begun and the other can still start, and then a user who has just confirmed might have the request dropped. Covering the prompt closes that interval, and the summary on `IsBusy` says so, so that nobody labels it as pure writing time.

`CanExecute` alone is not enough. It is advice to whoever invokes the command, and a button can be a step behind. So `RunExclusiveAsync` checks `IsBusy` again and returns without calling the handler when something is running. For a refused reset this means no analytics call and no prompt, which is right, since no reset was begun. I deliberately do not test for an empty list there: today that condition lives only in the commands' enabled state, and moving it into execution would be a separate change in behaviour.

The flag has to be released however the operation ends. If the user cancels the prompt, the handler completes and the `finally` clears it. If the repository throws, for example because the chosen path cannot be written, the `finally` clears it too and the exception continues to the command as it would have without the wrapper. Without that, one failed export would disable both buttons for as long as the view model lives. The check and the assignment happen with no await between them, so on the UI thread, where commands are normally invoked, two starts cannot both pass. I do not add a lock, because nothing here suggests that commands are executed from several threads.

Notification needs some care. The constructor already uses `LinkProperties` to map a source name to a property of this class, and attaches `RaiseLinkedValues` as a `PropertyChanged` handler. I reuse that pair: the field name `_isBusy` is linked to `IsBusy`, and the setter passes an event argument carrying the field name to the same handler. The base class probably has a more direct way to raise a change, but I would be guessing at its name, while this route depends only on what the constructor already relies on. Linking the field name instead of `IsBusy` to itself avoids any chance of the notification feeding back into itself.

Bound buttons also have to re-evaluate the commands. The constructor never signals a change of command state when the list changes, so the command class probably takes part in WPF's requery mechanism. That mechanism mostly reacts to user input, and an export that finishes while the user is idle could leave the buttons grey until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested()` from the setter avoids that. It needs no new import, as `System.Windows.Input` is already there; only `Func<Task>` calls for `using System`. I should confirm how `AsyncRelayCommand` raises its event, since a different mechanism would need a different nudge.

The public surface only grows. The constructor signature and both command properties stay, and `IsBusy` is a read-only addition on the class. I leave the `ICCLIReportCollectionVM` interface alone, because other implementations probably exist and would have to supply the member too; a WPF binding resolves against the actual object, so the page can use it regardless. The two comments that describe when the commands are enabled, in the header and in the constructor, have to mention the new condition or they become false.

A test should use a fake repository whose export returns a task the test completes by hand. With one report, it starts the export and checks that `IsBusy` is true, that both commands report false, and that executing reset never reaches the prompt. It then completes the task and expects `IsBusy` false and both commands available, with a `PropertyChanged` for `IsBusy` on each transition. The same check should run with the roles swapped, with a cancelled prompt, and with a task that faults. An empty list should still give false for both commands when nothing is running.

@@ -2,7 +2,8 @@
  * Presents a repository's reports as a view-model list for the settings page, together with reset
  * and export commands and a toggle bound to the app's auto-report setting. Each repository report
  * is paired with a RALVAVIAReportVM, and that paired list feeds FilteredReports. Both commands are
- * enabled only while the paired list has items. Reset asks the prompt to confirm before the
+ * enabled only while the paired list has items and neither of them is already running, which
+ * IsBusy reports to the page. Reset asks the prompt to confirm before the
  * repository is cleared, and export asks the prompt for a file path before the repository writes
  * to it.
  */
@@ -13,6 +14,7 @@
 using ProPresenter.DO.Settings.GeneralSettings;
 using ProPresenter.UI.ViewModels.Settings.Pages.Integrations.RALVAVIA;
 using ProPresenter.UI.ViewModels.Settings.Search;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
 		private readonly ICCLIReportPrompt _prompt;
 		private readonly ProPresenter.DO.Settings.IApp _appSettings;
 		private readonly ICCLIReportAnalyticsEvents _ralvaviaAnalyticEvents;
+		private bool _isBusy;
 
 		public FilteredObservableCollection<ICCLIReportVM> FilteredReports { get; }
 
@@ -38,6 +41,28 @@
 			// A null settings object reads as false and ignores writes.
 			get => _appSettings?.SongSelectAutoReportSongUsage == true;
 			set { if (_appSettings != null) _appSettings.SongSelectAutoReportSongUsage = value; }
+		}
+
+		/// <summary>
+		/// True while a reset or an export is under way, its prompt included. Neither command can
+		/// start during that time.
+		/// </summary>
+		public bool IsBusy
+		{
+			get => _isBusy;
+			private set
+			{
+				if (_isBusy == value)
+					return;
+
+				_isBusy = value;
+
+				// The field's name is linked to IsBusy in the constructor, so this raises IsBusy.
+				RaiseLinkedValues(this, new PropertyChangedEventArgs(nameof(_isBusy)));
+
+				// Both commands depend on this flag, so bound buttons have to query them again.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public ICommand ResetCommand { get; }
@@ -55,10 +80,13 @@
 			_reports = new PairedCollection<RALVAVIAReport, ICCLIReportVM>(_reportRepository.Reports, r => new RALVAVIAReportVM(r, songSelectConsumer, internetAccess));
 			FilteredReports = new FilteredObservableCollection<ICCLIReportVM>(_reports, FilterReports);
 
-			// CanExecute is true only while at least one report exists, so an empty list disables
-			// both commands.
-			ResetCommand = new AsyncRelayCommand(OnResetCommandExecutedAsync, () => _reports.Any());
-			ExportCommand = new AsyncRelayCommand(OnExportCommandExecutedAsync, () => _reports.Any());
+			// CanExecute is true only while at least one report exists and no reset or export is
+			// under way, so an empty list or a running operation disables both commands.
+			ResetCommand = new AsyncRelayCommand(() => RunExclusiveAsync(OnResetCommandExecutedAsync), () => CanStartOperation());
+			ExportCommand = new AsyncRelayCommand(() => RunExclusiveAsync(OnExportCommandExecutedAsync), () => CanStartOperation());
+
+			// The IsBusy setter announces its change under the field's name.
+			LinkProperties(nameof(_isBusy), nameof(IsBusy));
 
 			// A SongSelectAutoReportSongUsage change on the settings object is re-raised as
 			// AutoReportUsage through the handler attached next.
@@ -72,6 +100,33 @@
 		private bool FilterReports(ICCLIReportVM reportVM)
 		{
 			return true;
+		}
+
+		private bool CanStartOperation()
+		{
+			return !IsBusy && _reports.Any();
+		}
+
+		/// <summary>
+		/// Runs a reset or an export with IsBusy set, and does nothing if one is already running.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> operation)
+		{
+			// A command can be executed without asking CanExecute first, so the flag is checked here
+			// as well.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				// A cancelled prompt or a failed operation must not leave the commands disabled.
+				IsBusy = false;
+			}
 		}
 
 		private async Task OnResetCommandExecutedAsync()
